The OCT field description accepts only the letters H, S, C, R and O. A record type that allows a different set cannot reuse it as it stands and has to derive a class just to swap the list. Let whoever creates the description state which letters are accepted for that record type and field number. A set that is empty, or that holds anything other than single letters, should be refused at once with an ArgumentException. Creating the description without a set must keep today's five letters. The chosen set need not be carried in the XML.

The accepted letters sit as a literal inside the ValueConstraints getter: each read builds a MemberOf test over H, S, C, R and O. Record type and field number are already supplied by whoever creates the object, through the two-argument constructor, but the letters are not. So the class is general in where the field lives and rigid in what it may hold, although both can differ from one record type to another.

The need is real in the program. Field_10_045_An2011 creates this class directly with its record type and field number, while Info_17_037_OCT_2011 derives from it and builds its own MemberOf list. A subclass works, but it is a lot of ceremony for a handful of letters. I leave that subclass alone: its override still takes precedence, and moving it over is a separate decision.

I want the letters to arrive the way the record type does, so a third constructor parameter is the natural shape. A public settable property would let the accepted set change after the description is in use, and a public list could also end up in the serialized XML. A protected hook for the letters would still demand a subclass, which is the very thing to avoid. The parameter replaces the five letters instead of adding to them, because a record type may need to exclude one of them as well as allow a new one.

The five letters move to a private field with an initializer, and the new constructor chains to the two-argument one before assigning its own list. C# runs field initializers before the base constructor, so the list is never null, even if the base class happens to read ValueConstraints while it is being constructed. Both existing constructors keep the same five letters in the same order without touching their bodies.

CharFormat allows exactly one character of Alphabetic type, so an entry such as "HS" or "7" could never be satisfied together with it. The present comment merely asks whoever edits the literal to respect that. Once callers supply the letters, a comment is not enough, so the constructor checks each entry. The check accepts A to Z in either case and refuses accented letters; that Alphabetic draws the line in the same place is probable, but should be confirmed. An empty list is refused too, since no value could ever pass it. A null list is rejected by the List copy itself with ArgumentNullException, which is an ArgumentException.

Sharing needs care now that the list outlives a single read. Today every read produces a new list, so nobody can alter the next caller's. I keep that by copying the field on each read, and I also copy the argument on the way in, so a caller that later changes its own list has no effect on the description.

Some values make this concrete. With (10, 45), "H" is in the list and "T" is not, both now and afterwards. Today there is no way to pass letters as a third argument. Afterwards, (17, 37) with "H" and "T" gives a list of exactly those two, so "T" is a member and "S" no longer is. The same call with "HS" throws ArgumentException whose message includes "Each occlusion code must be a single letter: HS", and with no entries it reports that at least one code is required.

The private field is not written by XML serialization, so an object rebuilt through the parameterless constructor has the standard five, just as its record type and field number are 0; the new constructor's comment says so. The header and the two getter comments also need rewording, since the list is no longer fixed or inline. Tests should pin the default five in order, a replacement set, the refusal of empty, two-character, digit and null entries, and that altering the caller's list afterwards changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Describes a mandatory one-letter field with mnemonic OCT. Its value must be one of a fixed list
- * of letters written inline. Record type and field number come from the two-argument constructor,
- * and the parameterless constructor leaves both at 0.
+ * Describes a mandatory one-letter field with mnemonic OCT. Its value must be one of a list of
+ * letters: the standard five, or those given to the three-argument constructor. Record type and
+ * field number come from the two- and three-argument constructors, and the parameterless
+ * constructor leaves both at 0.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
@@ -32,6 +33,11 @@
         [XmlIgnore]
         private uint FieldNum { get; set; }
 
+        /// <summary>
+        /// The letters a value may take. ValueConstraints hands out copies, never this list.
+        /// </summary>
+        private readonly List<string> occlusionCodes = new List<string> { "H", "S", "C", "R", "O" };
+
         public Info_XX_YYY_OCT_2011()
             : base()
         {
@@ -46,12 +52,38 @@
             this.FieldNum = fieldNum;
         }
 
+        /// <summary>
+        /// Accepts the given letters in place of the standard five. The letters are copied. They
+        /// are not written to XML, so a deserialized object has the standard five again.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are no letters, or an entry is not exactly
+        /// one letter as CharFormat demands.</exception>
+        public Info_XX_YYY_OCT_2011(uint recordType, uint fieldNum, IEnumerable<string> occlusionCodes)
+            : this(recordType, fieldNum)
+        {
+            this.occlusionCodes = new List<string>(occlusionCodes);
+
+            if (this.occlusionCodes.Count == 0)
+            {
+                throw new ArgumentException("At least one occlusion code is required.", "occlusionCodes");
+            }
+
+            foreach (string code in this.occlusionCodes)
+            {
+                // No letter up to 'z' lies outside A-Z and a-z, so accented letters are refused.
+                if (code == null || code.Length != 1 || !char.IsLetter(code[0]) || code[0] > 'z')
+                {
+                    throw new ArgumentException("Each occlusion code must be a single letter: " + code, "occlusionCodes");
+                }
+            }
+        }
+
         public override CharacterConstraints CharFormat
         {
             get
             {
-                // One character of Alphabetic type. Every entry in the list below is a single
-                // letter, so the format and the list agree.
+                // One character of Alphabetic type. The standard codes are single letters and the
+                // constructor refuses any others, so the format and the list agree.
                 return new CharacterConstraints(1, 1, new Alphabetic());
             }
         }
@@ -61,10 +93,8 @@
         {
             get
             {
-                // A fresh list of five letters, H, S, C, R and O, is built on each read, so no
-                // list is shared between calls. Any letter added here must stay one character to
-                // agree with CharFormat.
-                return new ValueConstraints(eValueType.String, new MemberOf(new List<string> { "H", "S", "C", "R", "O" }, false));
+                // The accepted letters are copied on each read, so no list is shared between calls.
+                return new ValueConstraints(eValueType.String, new MemberOf(new List<string>(this.occlusionCodes), false));
             }
         }
 
